A crew holds its users in four separate slots, and a slot that reads 0 is empty. The crew cannot say who is aboard, so each caller has to walk the slots and remember the empty ones itself, and a comparison against user 0 matches any empty slot. The crew should list and count its assigned users, tell whether and where a user sits, flag a user seated twice, and seat or remove a user. Bound forms should be told when those answers change, so a slot assignment will send additional change notices. Existing slot properties must keep their values, and each slot's documentation should say what it holds.

The four slots, SelectedCrew1User to SelectedCrew4User, are plain decimals, and each setter stores its value and raises a notice under its own name. Nothing relates the four to each other. The only shared statement about them is the comment on the first slot, which says that they read 0 when empty and that a user id of 0 cannot be told apart from an unset slot.

That leaves the interpretation to whoever reads the slots. The electronic signature controller adds the slots to a list one by one and tests the fourth with greater than zero, while the crew service compares a user id against all four in a chain of equalities. Both repeat knowledge that belongs to the crew.

The equality chain shows why the empty value matters. Take slots of 12, 0, 7 and 12. Asking by plain comparison whether user 0 is aboard gives true, because the second slot is empty and reads 0. Asking whether 7 is aboard gives true for the right reason. The two answers look alike, and only a caller who remembers the convention knows that the first is meaningless.

So I want one definition of a filled slot, and I take it to be an id greater than zero. That agrees with the test the signature controller already applies to the fourth slot. It differs from a plain test for non-zero only when an id is negative, which is probably never a real user. Such a value still reads back from its slot property exactly as assigned; it is simply not counted as a user.

I consider making the slots nullable, which would separate unset from 0 in the type itself. That changes the type of four public properties, and callers that add them to a list or compare them with a decimal would be exposed to it. It would also change what an untouched slot reads. Keeping decimals and putting the rule beside them solves the practical problem without disturbing anyone.

I also consider replacing the four fields with an array. It would shorten the property bodies a little, but the named properties must stay, and the fields are harmless. A private method that gathers the four fields into an array in slot order gives the queries the same convenience, and the fields remain the only stored state. The derived answers therefore cannot drift from the slots.

On top of that sit the queries. AssignedCrewUsers lists the filled slots in slot order, and AssignedCrewUserCount is its length. HasDuplicateCrewUsers compares the distinct ids with the full list. FindCrewUserSlot returns a number from 1 to 4 so that it matches the property names, with 0 for not aboard, and HasCrewUser rests on it. For slots of 12, 0, 7 and 12, the list is 12, 7, 12, the count is 3, the duplicate flag is true, user 7 is in slot 3, and user 0 is not aboard.

I keep repeated ids in the list on purpose. Collapsing them would hide the very condition that the duplicate flag reports, and a caller who wants distinct ids can ask for them. I also do not make the setters refuse a duplicate. They accept one today, and a form may pass through that state while two selections are being swapped, so rejecting it would change the result of an ordinary assignment.

Seating needs a little more care. AssignCrewUser first looks for the user and returns the slot already held, so calling it twice does not create a duplicate. Otherwise it takes the first empty slot. With 12, 0, 7 and 12, seating 30 fills slot 2 and returns 2; seating 31 after that finds nothing free and returns 0, leaving the slots as they are. An id that is not above zero also returns 0. I prefer that result to an exception, because a full crew is an ordinary situation for a form to handle.

RemoveCrewUser empties every slot that holds the user, since the setters allow more than one. From the same starting slots, removing 12 leaves 0, 0, 7 and 0. The remaining user stays in slot 3: the slots are numbered in their names and callers select by them, so sliding people forward could change what a position means. The method works through a copy of the slot values taken at the start, so a listener that reassigns a slot during a notice cannot keep it looping.

Change notices are the part that cannot live only in the new members. A form bound to the count or the list would go stale if a slot setter announced nothing but itself. Each of the four setters therefore goes through one helper, which raises the slot's own name first and then the three derived names. The field is written before the helper runs, so a listener that reads the list while handling the first notice already gets the new content.

This is visible to listeners: assigning one slot now raises four notices where it raises one. A listener that filters by property name is unaffected, while one that treats every notice as a reason for costly work does that work more often. I could raise the derived names only when the value differs, but the setters announce every assignment today, and keeping that rule uniform is easier to reason about. AssignCrewUser and RemoveCrewUser write through the slot properties, so they gain the same notices without repeating them.

The comments have to follow. The class summary says that every property except MultipleRoles announces its change under its own name, which no longer describes things fully once read-only properties exist, so it should speak of settable properties and mention the derived ones. The summaries of the slots sit on the private fields, leaving the second to fourth properties undocumented, so I move them to the properties, where a caller will find the meaning of 0. The list's own comment should say that each read returns a new list, because a caller might otherwise hold one and expect it to follow the crew.

A test should pin down the list, count, flag and lookups for 12, 0, 7 and 12, and for a fresh crew, where the list is empty and user 0 is not aboard. It should check that seating the same user twice keeps one slot, that a full crew returns 0 unchanged, and that removal clears both slots of a repeated user without moving the others. Finally, it should record the notices from one slot assignment and expect the slot's name followed by the three derived names. The existing callers can move to the new members later; nothing here requires them to.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using pelsaZo.Data.Repositories;
 using pelsaZo.Framework;
 
 namespace pelsaZo.Domain
 {
     /// <summary>
-    /// Every property except MultipleRoles announces its change under its own name, so bound forms
-    /// refresh on assignment.
+    /// Every settable property except MultipleRoles announces its change under its own name, so
+    /// bound forms refresh on assignment. Assigning a SelectedCrew user slot also announces the
+    /// read-only properties that are derived from the four slots.
     /// </summary>
     public class Crew : Model
     {
@@ -162,13 +166,11 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets a SelectedCrew1User.
-        /// </summary>
         private decimal selectedCrew1User;
         /// <summary>
-        /// The four SelectedCrew user slots are plain decimals that read 0 when empty, so a user id
-        /// of 0 cannot be told apart from an unset slot.
+        /// Gets or sets a SelectedCrew1User, the user id in slot 1.
+        /// The four SelectedCrew user slots are plain decimals that read 0 when empty. Only an id
+        /// above 0 counts as a user; AssignedCrewUsers and the members after it apply that rule.
         /// </summary>
         public decimal SelectedCrew1User
         {
@@ -179,14 +181,14 @@
             set
             {
                 this.selectedCrew1User = value;
-                RaisePropertyChanged("SelectedCrew1User");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a SelectedCrew2User.
-        /// </summary>
+                RaiseCrewUserChanged("SelectedCrew1User");
+            }
+        }
+
         private decimal selectedCrew2User;
+        /// <summary>
+        /// Gets or sets a SelectedCrew2User, the user id in slot 2, or 0 when the slot is empty.
+        /// </summary>
         public decimal SelectedCrew2User
         {
             get
@@ -196,14 +198,14 @@
             set
             {
                 this.selectedCrew2User = value;
-                RaisePropertyChanged("SelectedCrew2User");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a SelectedCrew3User.
-        /// </summary>
+                RaiseCrewUserChanged("SelectedCrew2User");
+            }
+        }
+
         private decimal selectedCrew3User;
+        /// <summary>
+        /// Gets or sets a SelectedCrew3User, the user id in slot 3, or 0 when the slot is empty.
+        /// </summary>
         public decimal SelectedCrew3User
         {
             get
@@ -213,14 +215,14 @@
             set
             {
                 this.selectedCrew3User = value;
-                RaisePropertyChanged("SelectedCrew3User");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a SelectedCrew4User.
-        /// </summary>
+                RaiseCrewUserChanged("SelectedCrew3User");
+            }
+        }
+
         private decimal selectedCrew4User;
+        /// <summary>
+        /// Gets or sets a SelectedCrew4User, the user id in slot 4, or 0 when the slot is empty.
+        /// </summary>
         public decimal SelectedCrew4User
         {
             get
@@ -230,8 +232,158 @@
             set
             {
                 this.selectedCrew4User = value;
-                RaisePropertyChanged("SelectedCrew4User");
-            }
+                RaiseCrewUserChanged("SelectedCrew4User");
+            }
+        }
+
+        /// <summary>
+        /// Gets the user ids of the filled slots in slot order. Empty slots are left out, and a
+        /// user who holds two slots is listed twice. Each read returns a new list, so a list
+        /// already handed out does not follow later assignments.
+        /// </summary>
+        public ReadOnlyCollection<decimal> AssignedCrewUsers
+        {
+            get
+            {
+                return GetCrewUserSlots().Where(user => IsCrewUserId(user)).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of filled slots.
+        /// </summary>
+        public int AssignedCrewUserCount
+        {
+            get
+            {
+                return AssignedCrewUsers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether one user holds more than one slot. The slot setters do not prevent this.
+        /// </summary>
+        public bool HasDuplicateCrewUsers
+        {
+            get
+            {
+                ReadOnlyCollection<decimal> assigned = AssignedCrewUsers;
+                return assigned.Distinct().Count() < assigned.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user holds a slot. An id of 0 never does, even while slots are empty.
+        /// </summary>
+        public bool HasCrewUser(decimal userId)
+        {
+            return FindCrewUserSlot(userId) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 4, of the first slot the user holds, or 0 when there is none.
+        /// </summary>
+        public int FindCrewUserSlot(decimal userId)
+        {
+            if (!IsCrewUserId(userId))
+            {
+                return 0;
+            }
+
+            return Array.IndexOf(GetCrewUserSlots(), userId) + 1;
+        }
+
+        /// <summary>
+        /// Puts the user in the first empty slot and returns its number. A user who already holds
+        /// a slot keeps it. Returns 0 and changes nothing when all slots are filled or the id is
+        /// not above 0.
+        /// </summary>
+        public int AssignCrewUser(decimal userId)
+        {
+            if (!IsCrewUserId(userId))
+            {
+                return 0;
+            }
+
+            int slot = FindCrewUserSlot(userId);
+            if (slot > 0)
+            {
+                return slot;
+            }
+
+            slot = Array.FindIndex(GetCrewUserSlots(), user => !IsCrewUserId(user)) + 1;
+            if (slot > 0)
+            {
+                SetCrewUserSlot(slot, userId);
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Empties every slot the user holds and tells whether there was one. The other users stay
+        /// in their slots.
+        /// </summary>
+        public bool RemoveCrewUser(decimal userId)
+        {
+            if (!HasCrewUser(userId))
+            {
+                return false;
+            }
+
+            decimal[] slots = GetCrewUserSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == userId)
+                {
+                    SetCrewUserSlot(i + 1, 0);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsCrewUserId(decimal userId)
+        {
+            return userId > 0;
+        }
+
+        private decimal[] GetCrewUserSlots()
+        {
+            return new[] { selectedCrew1User, selectedCrew2User, selectedCrew3User, selectedCrew4User };
+        }
+
+        /// <summary>
+        /// Writes through the slot properties, so that their change notices are raised.
+        /// </summary>
+        private void SetCrewUserSlot(int slot, decimal userId)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.SelectedCrew1User = userId;
+                    break;
+                case 2:
+                    this.SelectedCrew2User = userId;
+                    break;
+                case 3:
+                    this.SelectedCrew3User = userId;
+                    break;
+                case 4:
+                    this.SelectedCrew4User = userId;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the slot itself first, then the properties derived from all four slots.
+        /// </summary>
+        private void RaiseCrewUserChanged(string slotPropertyName)
+        {
+            RaisePropertyChanged(slotPropertyName);
+            RaisePropertyChanged("AssignedCrewUsers");
+            RaisePropertyChanged("AssignedCrewUserCount");
+            RaisePropertyChanged("HasDuplicateCrewUsers");
         }
 
         /// <summary>
